Contour elevation labels lose precision when the contour interval Msh2 is finer than one decimal: 0.25 gives one decimal, and 0.05 gives none at all. Labels should show two decimals for such intervals so neighbouring elevations stay distinguishable. Whole and one-decimal intervals keep today's labels.

The label format is chosen by a single expression on Msh2: it multiplies the interval by 10, adds 0.01, truncates to an integer and checks whether the last digit is zero. That test only knows two outcomes, "F0" and "F1", and the truncation throws away everything past the first decimal before the check is made. So an interval with a second decimal is either treated as a one-decimal interval or, worse, mistaken for a whole one.

Two values show it. With Msh2 at 0.05 the expression becomes 0.51, truncates to 0, and 0 % 10 is 0, so the format is "F0" and an elevation of 12.34 reads "12" although the interval is a twentieth of a unit. With 0.25 it becomes 2.51, truncates to 2, and the format is "F1", so the same elevation reads "12.3". Under the new rule both intervals fail the whole-number test and the one-decimal test (0.05 becomes 0.5 after the multiplication by 10, 0.25 becomes 2.5), so both get "F2" and the label reads "12.34".

I prefer to test the interval itself at each precision, stopping at the first one where it is a whole number within 0.001, rather than nest another modulo into the present line; another truncating test would need its own correction for values sitting just under an integer. Always printing two decimals would be simpler still, but it would clutter maps with an interval of 5 or 2.5, which read well as they are. The tolerance keeps an interval such as 4.9995 on "F0", as it is now. I stop at two decimals: 0.125 also gets "F2", because longer labels would crowd the plan. The rule fits in a small private helper beside the contour routines, and since the screen code simply calls cont1_disp(g), no caller has to change.

A test should pin the format for 5, 2.5 and 0.1 as "F0", "F1" and "F1", which is what they give today, and for 0.25, 0.05 and 1.05 as "F2". The last one matters because its whole part hides the problem: the present line turns it into 10 and picks "F0". The labels grow by up to three characters at fine intervals, so it is worth looking at a dense plan to check that they do not run into each other.

@@ -528,14 +528,28 @@
             }
             // 標高記入（セル中央）
             double crcl = vdenv.scl / 1000.0 * cnt_csize * pictureBox1.Image.HorizontalResolution / 25.4 / vdsp.scl / 3.5;
-            // A whole-number Msh2 prints labels with no decimals, otherwise one decimal is shown.
-            // For example, 5 gives 50 % 10 = 0, so "F0"; 2.5 gives 25 % 10 = 5, so "F1".
-            string fm = (int)(ci.Msh2 * 10 + 0.01) % 10 == 0 ? "F0" : "F1";
+            // The number of decimals follows Msh2, so labels are written as finely as the contour
+            // interval.
+            string fm = cnt_lbl_fmt(ci.Msh2);
             foreach (cont_posi cp in cnt_pos[cnt_pltsw])
             {
                 disp_xy(cp.hi + 0.5, cp.hj + 0.5, out x1, out y1, 0);
                 if (in_scr(x1, y1)) g_vkanji(g, x1, y1, Math.Max(crcl, 10.0), cp.hv.ToString(fm), 0.0, 0);
             }
+        }
+
+        // 標高記入の書式（等高線間隔 msh の小数桁に合わせる、最大 2 桁）
+        private string cnt_lbl_fmt(double msh)
+        {
+            // 5 is whole at once and gives "F0"; 2.5 is whole after one step and gives "F1".
+            double v = msh;
+            for (int d = 0; d < 2; d++)
+            {
+                if (Math.Abs(v - Math.Round(v)) < 0.001) return "F" + d;
+                v *= 10;
+            }
+            // Finer intervals such as 0.25 or 0.05 get two decimals.
+            return "F2";
         }
 
         // 標高 h の等高線 1 本（cont2_disp の三角分割とたどり方）  sw 0:通常(Msh1 の倍数は CFt) 1:選択
